The shared bullet prefab gets a Rigidbody2D with the default gravity scale. The level is seen from above, so every shot from the player, EnemyA or the EnemyC turrets sags downward instead of flying straight. Shots should keep the direction they are fired in.

The constructor builds one bullet prefab from Engine.Prefab("Bullet"), gives it a Rigidbody2D and a BoxCollider2D, and then adds Bullet. Nothing changes the body's gravityScale, so it keeps the default of 1. The same file shows that this is a top-down level. The player's Rigidbody2D gets gravityScale 0 with a comment saying this keeps gravity from pulling the body. Enemies stand at different y positions, and wave triggers run in rows. The bullet body was missed. Every projectile is a copy of this prefab, and tests copy it with Object.Instantiate(s.bullet), so every shot in the level inherits the gravity.

The effect depends on the direction of the shot. A bullet fired along +x with bulletForce 10 from the player's firepoint should keep its y. Today it gains downward velocity every physics step and curves below its target. A shot fired straight up is slowed, and a shot fired straight down speeds up. The EnemyC turret fires with bulletForce 5, against 100 for EnemyA, so turret shots are slow and drop the most before they travel far.

I set the gravity scale on the prefab's body where it is created, so every instantiated copy carries it. The other option is to change gravity wherever a bullet is spawned, in PlayerS, EnemyA and EnemyC. That would spread one scene setting across several scripts, and shooters built from this prefab outside this file would still miss it. The player's body already sets gravityScale inline on the AddComponent call, and I follow that style for the bullet. I leave the global physics gravity alone, because other objects may rely on it.

Nothing else in the build order changes. The bullet still exists before BuildPlayer and Enemy take it, and its collider, damage, effect and enemyLayer stay as they are. A test should instantiate scene.bullet and check that its Rigidbody2D has gravityScale 0. Better, it should give the bullet a horizontal velocity, step the physics, and check that y stays where it started while x advances.

@@ -53,7 +53,9 @@
 
         GameObject effect = Engine.Prefab("HitEffect");
         bullet = Engine.Prefab("Bullet");
-        bullet.AddComponent<Rigidbody2D>();
+        // Like the player's body, the bullet's body needs a gravity scale of 0: the level is seen
+        // from above, so a shot must keep the line it is fired along instead of dropping.
+        bullet.AddComponent<Rigidbody2D>().gravityScale = 0f;
         bullet.AddComponent<BoxCollider2D>();
         // Fields come in name/value pairs: each bullet does 10 damage, the hit effect fills both
         // effect and clone, and enemyLayer is the Enemy layer that Enemy puts every enemy on.
